The document notes search returns far too much when the text has two spaces in a row between words: "late  fee" matches every document note instead of only those with "late" or "fee". Only the real words should count, however many spaces separate them. Notes holding nothing but spaces should be rejected with the same error as blank notes.

Building the parameters again on the same criteria also keeps words from the previous text. The search must follow the current Notes only, and after blank notes are rejected, no condition from earlier words should be available.

The criteria promises to match documents whose notes contain any of the words in Notes, and the whole result hangs on the word list that BuildParameters stores. Where turns each stored word into a LIKE and joins them with OR, so one bad entry is enough to spoil the search. An OR never narrows anything, which means a word that matches everything makes the other words irrelevant.

That bad entry is easy to produce. The present code calls Notes.Split(' ') with no options, and that returns an empty string between two adjacent spaces. For "late  fee" with two spaces the list becomes "late", "", "fee", and the loop binds "%late%", "%%" and "%fee%". The middle pattern matches any note value that is not null, so the user sees practically every document that has a note. The constructor's Trim only guards the ends of the text and does nothing for a double space in the middle.

The second fault is in how the list is filled. Both branches append to individualNotes, through AddRange or Add, and nothing in BuildParameters empties it first. If Notes is "late" for one call and is then set to "fee" for another, the list holds "late" and "fee", and the search still finds the old word. If Notes is unchanged, the words are merely doubled, which gives the same matches with longer SQL. I don't know whether any caller reuses an instance this way, but Notes has a public setter, so the class allows it.

I want both faults fixed at the point where the words are produced, not in Where. Skipping empty entries while generating SQL would leave useless parameters bound, and two loops would have to agree on which indexes to skip, since the parameter name carries the index. Collapsing double spaces in the constructor would also fall short, because the setter bypasses it. A small private helper that returns a clean list, whose result replaces individualNotes on every call, covers both ways of setting the text and keeps the numbering contiguous.

With RemoveEmptyEntries, "late  fee" gives "late" and "fee", bound as Note0 and Note1 with the criteria's UniqueID suffix, exactly as "late fee" with one space is today. A single word such as "late" needs no branch of its own, because splitting it yields a list of one. I keep the space as the only separator. Splitting on tabs or line breaks as well would change what a text such as "late", tab, "fee" means now, and that is a separate decision.

The blank check has to move with this. Today it is string.IsNullOrEmpty(Notes), which lets three spaces assigned through the setter pass and turns them into four empty words, all matching everything. Once empty entries are dropped, that text has no words, so the check belongs on the count of the resulting list. The helper returns an empty list for null or empty text, so those cases still reach the same exception with the message "Notes property cannot be blank".

Assigning the list before checking it is deliberate. If Notes is blanked after a successful call, BuildParameters throws now as well, but the old words survive and Where would go on to build SQL from them. With the list already replaced by an empty one, Where refuses with its own exception. Its comment says an empty list means BuildParameters has not run, which is no longer the only reason, so that needs rewording, as do the header and the constructor's remark about trimming.

Tests should pin the parameter values as well as the SQL. "late  fee" should bind just "%late%" and "%fee%", and Where should contain two LIKE conditions. Setting Notes from "late" to "fee" between two calls should leave a single condition, with Note0 bound to "%fee%". Spaces assigned through the setter should throw from BuildParameters, and Where should then throw too, even after an earlier good call. A plain "late fee" case belongs there as well, to show that ordinary searches bind what they bind now.

@@ -2,7 +2,9 @@
  * Matches documents whose notes contain any of the space-separated words in Notes. BuildParameters
  * splits the text, stores the words in individualNotes and binds each one as %word%. Where builds
  * one LIKE per stored word and joins them with OR. Where reads the list that BuildParameters
- * fills. BuildParameters must run first, or Where throws.
+ * fills. BuildParameters must run first, or Where throws. Several spaces in a row separate words
+ * just as one does. Each call to BuildParameters replaces the words stored by the call before, so
+ * the search always follows the value that Notes had at the latest call.
  */
 using Core.Models.Interfaces;
 using Dapper;
@@ -20,7 +22,8 @@
 
         public DocumentNotesCriteria(string notes)
         {
-            // Trimming keeps leading and trailing spaces from producing empty words in the split.
+            // Trimming keeps tabs and line breaks at either end out of the first and last word.
+            // Extra spaces are dropped by SplitNotes, also when Notes is set after construction.
             Notes = notes?.Trim();
         }
 
@@ -28,22 +31,38 @@
         {
             if (dynamicParameters == null)
                 throw new ArgumentNullException("dynamicParameters");
-            if (string.IsNullOrEmpty(Notes))
+
+            // The list is replaced before the check, so words from an earlier call are gone even
+            // when the current Notes is rejected. Text made of spaces alone has no words and
+            // counts as blank.
+            individualNotes = SplitNotes(Notes);
+            if (individualNotes.Count == 0)
                 throw new Exception("Notes property cannot be blank");
 
-            // Example: "late fee" binds Note0_{id} = "%late%" and Note1_{id} = "%fee%".
-            if (Notes.Contains(" "))
-                individualNotes.AddRange(Notes.Split(' '));
-            else
-                individualNotes.Add(Notes);
+            // Example: "late fee" binds Note0_{id} = "%late%" and Note1_{id} = "%fee%", no matter
+            // how many spaces stand between the two words.
 
             for (int i = 0; i < individualNotes.Count; i++)
                 dynamicParameters.Add($"Note{i}_{UniqueID}", $"%{individualNotes[i]}%", System.Data.DbType.String);
         }
 
+        // Returns the words of the text in their order. The list is empty when the text is null,
+        // empty or made of spaces alone.
+        private static List<string> SplitNotes(string text)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return words;
+
+            // An empty word would be bound as "%%", which matches every note.
+            words.AddRange(text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            return words;
+        }
+
         public override string Where()
         {
-            // An empty list means BuildParameters has not run yet, so Where refuses to build SQL.
+            // An empty list means BuildParameters has not run yet or has rejected a blank Notes,
+            // so Where refuses to build SQL.
             if (individualNotes == null || individualNotes.Count == 0)
                 throw new Exception("Notes cannot be blank");
 
